A devcaps file holds one SystemMediumDefaults entry and any number of Medium entries in the same MediumList. A Medium often leaves sizes, weight, thickness or creep unset and relies on the defaults. After parsing, callers get only the raw mixed list. To find the values that apply to a named medium, each caller has to search the list, tell the two entry kinds apart and fill every unset value from the defaults by hand. The parsed model should offer this lookup and the defaults fallback itself, without changing how files are read or written.

Today `ManufacturingCapabilities` is a plain data holder. `MediumList` is a `List<MediumBase>`. The serializer fills it in document order and creates a `Medium` or a `SystemMediumDefaults` depending on the element name. Each entry carries a `SystemMedium`, and that holds a `BoundedMediumData` struct. In that struct, `Length`, `Width`, `MediumWeight`, `Thickness` and `Creep` are nullable and `SubstrateSizeName` is a string. An element the file leaves out therefore stays null. Nothing in the model connects a medium to the defaults entry, so the nulls reach the caller as they are.

The need comes from that split. A value left out of a `Medium` is meant to come from `SystemMediumDefaults`, but the library gives no way to get the resolved values. Every consumer would write the same loop: a type test, a name comparison, a null check on `SystemMedium`, and six null-coalescing steps. This knowledge belongs to the file format, so it belongs next to the types that describe it.

I am adding three kinds of method, and no fields, because `XmlSerializer` ignores methods. The serialized shape and the output of `Write` stay exactly as they are. A property would be picked up by the serializer and would change the XML, so properties are not an option. `ManufacturingCapabilities` gets three methods. `FindMedium` returns the first `Medium` whose `Name` equals the argument, using exact ordinal `==`, or null. `FindSystemMediumDefaults` returns the first defaults entry, or null. `GetEffectiveBoundedMediumData` puts the two together. `MediumBase` gets `GetBoundedMediumData`, which returns an empty struct when `SystemMedium` is missing. `BoundedMediumData` gets `WithDefaults`, which returns a copy in which each null member is taken from the argument.

I considered putting the fallback on `SystemMedium` so that `Comment`, `SubstrateType` and the other members would merge too. Apart from the string `Comment`, those members are non-nullable structs holding a string `Enum`, so an unset value is harder to define for them. The nullable members of `BoundedMediumData` are plainly the ones designed to be optional. I limit the merge to that struct and say so in its summary. Because `BoundedMediumData` is a struct, `WithDefaults` can copy `this` and coalesce each member with `??`. The string member works with `??` as well, so neither input is changed.

Edge cases. A null `MediumList` makes both finders return null instead of throwing. An unknown name makes `GetEffectiveBoundedMediumData` return null, so its return type is `BoundedMediumData?`. An empty struct would be indistinguishable from a medium that sets nothing. If there is no defaults entry, the medium's own data comes back unchanged. If either entry lacks a `SystemMedium`, `GetBoundedMediumData` supplies an all-null struct, so the merge still works. With several defaults entries, the first in document order wins, and the summary states that. Name matching is case-sensitive, the same as the attribute matching the file already documents for the enum.

Here is an example. A medium named "Gloss170" has `Width` 330 and `MediumWeight` 170, and leaves everything else out. The defaults have `Length` 488, `Width` 330 and `Thickness` 150. Today the caller finds `Length`, `Thickness`, `Creep` and `SubstrateSizeName` all null on that medium. With the new methods, `GetEffectiveBoundedMediumData("Gloss170")` gives `Length` 488, `Width` 330, `MediumWeight` 170 and `Thickness` 150. `Creep` stays null because neither entry sets it. Asking for "gloss170" returns null, because the match is exact.

No existing member is renamed or changes type. The platform assertion in the tests keeps reading `PrinterDefaults[0].PrinterPlatform.Enum` exactly as before, and `Parse` and `Write` are untouched. I mention the exact matching on `Medium.Name` in a short comment there, so that anyone renaming media knows the lookup depends on it.

Tests should pin down several things. A medium value must override the default. A missing value must be filled from the default. A value unset in both places must stay null. An unknown name must return null. A list without defaults must return the medium's own data. `MediumList` being null must not throw. A round trip through `Write` and `Parse` should also show that the XML is unchanged by the new methods.

@@ -66,6 +66,65 @@
         /// </summary>
         [XmlArray(ElementName = "MediumList"), XmlArrayItem(typeof(DevcapsLib.Medium), ElementName = "Medium"), XmlArrayItem(typeof(DevcapsLib.SystemMediumDefaults), ElementName = "SystemMediumDefaults")]
         public List<MediumBase> MediumList;
+
+        /// <summary>
+        /// Returns the first Medium whose Name matches exactly, or null if there is none.
+        /// </summary>
+        public Medium FindMedium(string name)
+        {
+            if (MediumList == null)
+            {
+                return null;
+            }
+            foreach (MediumBase item in MediumList)
+            {
+                Medium medium = item as Medium;
+                if (medium != null && medium.Name == name)
+                {
+                    return medium;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first SystemMediumDefaults entry in document order, or null if there is none.
+        /// </summary>
+        public SystemMediumDefaults FindSystemMediumDefaults()
+        {
+            if (MediumList == null)
+            {
+                return null;
+            }
+            foreach (MediumBase item in MediumList)
+            {
+                SystemMediumDefaults defaults = item as SystemMediumDefaults;
+                if (defaults != null)
+                {
+                    return defaults;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the BoundedMediumData of the named Medium, with every unset value taken from the
+        /// SystemMediumDefaults entry. Returns null if no Medium has that name.
+        /// </summary>
+        public BoundedMediumData? GetEffectiveBoundedMediumData(string name)
+        {
+            Medium medium = FindMedium(name);
+            if (medium == null)
+            {
+                return null;
+            }
+            SystemMediumDefaults defaults = FindSystemMediumDefaults();
+            if (defaults == null)
+            {
+                return medium.GetBoundedMediumData();
+            }
+            return medium.GetBoundedMediumData().WithDefaults(defaults.GetBoundedMediumData());
+        }
     }
 
     public class PrinterList
@@ -79,6 +138,18 @@
     public class MediumBase
     {
         public SystemMedium SystemMedium;
+
+        /// <summary>
+        /// Returns the BoundedMediumData of SystemMedium, or an empty one when SystemMedium is missing.
+        /// </summary>
+        public BoundedMediumData GetBoundedMediumData()
+        {
+            if (SystemMedium == null)
+            {
+                return new BoundedMediumData();
+            }
+            return SystemMedium.BoundedMediumData;
+        }
     }
 
     public class SystemMediumDefaults : MediumBase
@@ -87,6 +158,9 @@
 
     public class Medium : MediumBase
     {
+        /// <summary>
+        /// Matched exactly (case-sensitive) by ManufacturingCapabilities.FindMedium.
+        /// </summary>
         public string Name;
     }
 
@@ -141,5 +215,21 @@
         public int? MediumWeight;
         public int? Thickness;
         public int? Creep;
+
+        /// <summary>
+        /// Returns a copy in which every value left unset (null) here is taken from defaults.
+        /// Only the values of this struct are merged.
+        /// </summary>
+        public BoundedMediumData WithDefaults(BoundedMediumData defaults)
+        {
+            BoundedMediumData result = this;
+            result.Length = Length ?? defaults.Length;
+            result.Width = Width ?? defaults.Width;
+            result.SubstrateSizeName = SubstrateSizeName ?? defaults.SubstrateSizeName;
+            result.MediumWeight = MediumWeight ?? defaults.MediumWeight;
+            result.Thickness = Thickness ?? defaults.Thickness;
+            result.Creep = Creep ?? defaults.Creep;
+            return result;
+        }
     }
 }	// namespace DevcapsLib
